Once one of the two texture windows is open in the door latch viewer, the visitor has no direct way to close it. WindowFunction draws nothing, so the windows have no control of their own. Escape does nothing. The only way to dismiss a window is to notice that clicking the first picture button happens to clear both windows. Each window should carry its own close control, and Escape should close whichever window is open while the panel is showing. Escape handling should be something a scene can turn off.

OnGUI shows the panel only while buttonOn is true, and the trigger callbacks set that flag on enter and clear it on exit. Inside the panel, the caption button sets windowOn3 and the thin strip under it sets windowOn2. Each of those also clears the other flag, so at most one texture window is open at a time. The windows come from GUI.Window with this.WindowFunction as the contents callback, and that method is empty. Nothing inside a window can react to the user.

The only way to close a window is the picture1 button, which sets both windowOn2 and windowOn3 to false. Nothing says it does that. A visitor who opens the caption window sees a 595 by 415 texture window at (500, 250) with no way to close it, and it comes back every time they re-enter the trigger, because the flags outlive OnTriggerExit. So the gap lies in the viewer's own window handling, not in the trigger logic.

The natural place for a close control is WindowFunction itself, since Unity calls it to fill each window. It receives a windowID, but both GUI.Window calls pass 0 today, so the callback cannot tell which window it is drawing. I give the two windows distinct ids, 2 and 3, as private constants named after the flags they go with. Then WindowFunction can pick the matching rectangle for layout and clear the matching flag when its close button is clicked. I considered a single button on the panel that closes "the" window, but picture1 already sort of does that. A control inside the window is what a user expects, and it moves with the window.

Inside the window callback, GUI coordinates are relative to the window, so I place the close button at (width - 30, 5) with size 25 by 20. For windowRect2 the width is 595, so the button sits at local x 565. On screen that is 500 + 565 = 1065 across and 190 + 5 = 195 down. For windowRect3 it lands at 1065, 255. The label is a public string, closeButtonText, defaulting to "X", so a skin with a close glyph or another language can change it from the inspector. I initialise it in the constructor, next to the rectangles, because that is how this class sets its defaults.

Escape is the second way to dismiss. I handle it at the top of the buttonOn branch. The check needs a KeyDown event whose keyCode is Escape and a window that is actually open, and it then clears both flags and calls Event.current.Use(). Consuming the event matters because OnGUI runs several passes per frame and another GUI script could also react to Escape. Requiring an open window keeps a stray Escape from being swallowed when there is nothing to close. A public closeOnEscape flag, true by default, lets a scene turn this off where Escape already means something else. Because the check sits inside if (this.buttonOn), Escape has no effect after the collider leaves, which matches the rest of the panel: OnGUI draws nothing then.

I do not change when windows are cleared on trigger exit. The buttonOn comment promises that a window left open reappears when a collider enters again, and that stays true. Now the user can simply close it first. windowOn1 and windowRect1 are untouched, since nothing in OnGUI reads them. The picture1 button keeps closing both windows as it does today. The caption and strip buttons keep their coordinates and effects. The picture2 box is unchanged.

Changing the window ids from 0 to 2 and 3 affects only Unity's internal window bookkeeping for this MonoBehaviour. Both windows were never open together, so the shared id caused no visible clash before, and distinct ids cannot clash either. The rest of the program refers to DoorLatchViewer by type, and a test drives it with the command "exit DoorLatchViewer". Neither depends on window ids, on WindowFunction, or on field defaults, so they keep working as before. The class header comment says OnGUI turns clicks into a choice of which window to draw, so I extend it to mention the close button and Escape.

Two examples. With the collider inside and the caption window open, today the user presses Escape and windowOn3 stays true, and clicking anywhere in the window does nothing. Afterwards Escape sets windowOn3 to false and the event is used, and a click on the button at local (565, 5) in window 3 does the same. With the collider inside and no window open, Escape today does nothing and afterwards still does nothing: the event is not consumed, because neither flag is set.

A test should open each window through its panel button and check that the close button in window 2 clears only windowOn2, and the one in window 3 clears only windowOn3. It should check that Escape closes an open window when closeOnEscape is true, leaves it open when the flag is false, and has no effect while buttonOn is false. It should also confirm that a window closed this way does not reappear after an exit and re-entry.

@@ -2,7 +2,8 @@
  * Shows a panel of picture buttons and a caption while a collider is inside this object's trigger,
  * and hides the panel once the collider leaves. The trigger callbacks only flip buttonOn. OnGUI
  * reads that flag on every GUI pass and turns button clicks into a choice of which of two texture
- * windows to draw.
+ * windows to draw. Each texture window carries its own close button, and Escape closes whichever
+ * window is open while the panel is showing (unless closeOnEscape is turned off).
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GUIStyle customBox;
     public Texture2D videoTexture1;
     public Texture2D videoTexture2;
+    /// <summary>
+    /// Text on the close button drawn in the top-right corner of each texture window.
+    /// </summary>
+    public string closeButtonText;
+    /// <summary>
+    /// When true, pressing Escape while the panel is showing closes the open texture window.
+    /// </summary>
+    public bool closeOnEscape;
+    private const int window2ID = 2;
+    private const int window3ID = 3;
     /// <summary>
     /// While this is false, OnGUI draws nothing, but windowOn2 and windowOn3 keep their values, so
     /// a window left open reappears when a collider enters again.
@@ -35,6 +46,8 @@
         this.windowRect1 = new Rect(20, 200, 620, 470);
         this.windowRect2 = new Rect(500, 190, 595, 415);
         this.windowRect3 = new Rect(500, 250, 595, 415);
+        this.closeButtonText = "X";
+        this.closeOnEscape = true;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -53,6 +66,14 @@
         GUI.skin = this.mySkin;
         if (this.buttonOn)
         {
+            // Escape is only consumed when there is a window to close, so it stays free otherwise.
+            if (this.closeOnEscape && (this.windowOn2 || this.windowOn3)
+                && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                this.windowOn2 = false;
+                this.windowOn3 = false;
+                Event.current.Use();
+            }
             if (GUI.Button(new Rect(500, 10, 300, 150), this.picture1, this.customButton))
             {
                 this.windowOn2 = false;
@@ -72,14 +93,26 @@
             }
             GUI.Button(new Rect(700, 10, 300, 150), this.picture2, this.customBox);
             if (this.windowOn2)
-                this.windowRect2 = GUI.Window(0, this.windowRect2, this.WindowFunction, this.videoTexture1);
+                this.windowRect2 = GUI.Window(window2ID, this.windowRect2, this.WindowFunction, this.videoTexture1);
             if (this.windowOn3)
-                this.windowRect3 = GUI.Window(0, this.windowRect3, this.WindowFunction, this.videoTexture2);
+                this.windowRect3 = GUI.Window(window3ID, this.windowRect3, this.WindowFunction, this.videoTexture2);
         }
     }
 
+    /// <summary>
+    /// Draws the close button of a texture window. Coordinates are relative to the window, and the
+    /// window id tells which of the two windows is being drawn and which flag the button clears.
+    /// </summary>
     public virtual void WindowFunction(int windowID)
     {
+        Rect windowRect = windowID == window2ID ? this.windowRect2 : this.windowRect3;
+        if (GUI.Button(new Rect(windowRect.width - 30, 5, 25, 20), this.closeButtonText))
+        {
+            if (windowID == window2ID)
+                this.windowOn2 = false;
+            else if (windowID == window3ID)
+                this.windowOn3 = false;
+        }
     }
 
     public virtual void Main()
